The cloud access capability model says which fields a device supports only through five separate boolean properties. The link between each one and its attribute (cloud-id, cloud-name, cloud-name-kana, cloud-host-name, cloud-port-number) exists only in a comment. Code that holds an attribute name therefore has to repeat that mapping itself.

Let callers ask the model whether a given attribute name is supported, and obtain the supported attribute names in that same order. Names match exactly; null or unknown names count as unsupported. The existing properties, their defaults and the model's set of public properties must not change.

The model keeps one boolean per field, and each boolean is reachable only through its own property. The attribute names those booleans stand for appear in a comment inside IsCloudIdSupported, which says that the five flags match cloud-id, cloud-name, cloud-name-kana, cloud-host-name and cloud-port-number in order. A comment is useful to a reader, but no code can ask it anything.

That matters as soon as someone works with attribute names instead of properties, for instance when checking the attributes of an incoming entry or telling a user which fields a device takes. Such code has to write its own chain from string to property. The kana flag is the easiest to get wrong, because the value is called CloudSubName on CloudAccessObj while the attribute is cloud-name-kana. The model owns the flags, so the mapping belongs here, once.

I want two questions answered: is this attribute supported, and which attributes are supported. IsAttributeSupported takes a name and returns the matching flag; GetSupportedAttributeNames walks the known names in their documented order and keeps those for which the first method says yes. Building the second on the first leaves a single place where a name is tied to a flag, so the two answers cannot disagree.

The shape of the addition needs some care. CloudAccessController in the service declares this class as the type it produces, so its public properties probably end up in a response body. A new property holding the supported names would then appear there as an extra member. Methods are not picked up by the usual serializers, so I use methods and say why in the header comment. The attribute names and their ordered array stay private for a similar reason: nobody needs them except through the two methods.

Another route would be to replace the five fields with a dictionary keyed by attribute name and let the properties read from it. That would rework every accessor and bring in the question of missing keys, all to store five booleans. The group handler assigns each flag through its property, and those assignments work today without any such change. Keeping the fields and adding a switch over constants is smaller and leaves the accessors as they are.

Take a model where IsCloudIdSupported and IsCloudNameSupported are true and the other three flags are left at false. Today a caller holding the string "cloud-name" gets nothing from the model directly; it must already know to read IsCloudNameSupported, which gives true. With the new methods, asking for "cloud-name" gives true, asking for "cloud-name-kana" gives false, and the list holds "cloud-id" and "cloud-name", in that order. If all five flags are true, which is what the group handler sets, the list holds all five names from cloud-id to cloud-port-number.

For input that matches nothing I return false and do not throw. A name the model does not know is, from the caller's point of view, a field the device does not support, and null falls into the same default branch of the switch. The comparison is exact, so "Cloud-Id" is not supported even when "cloud-id" is. I prefer that to a forgiving match, because these look like markup attribute names, where case counts, and a lenient answer here could approve a name that the reading side would then ignore.

Nothing is cached. Both methods read the fields at the time of the call, so a flag changed afterwards shows up in the next answer, which suits a class whose values are whatever was last assigned. The list is a new one each time, so a caller that adds to it or sorts it affects neither the model nor the next caller. A model with no flags set gives an empty list, not null.

Some comments have to move with this. The header says that all members are plain get/set properties, which stops being true once there are methods, so it should speak of the properties and mention the lookup. The remark about the order of the flags should point at the array that now carries that order, and the kana remark should give the attribute name that callers use for that flag. The list type also needs the generic collections namespace imported.

A test should set each flag alone and check that only its own attribute name answers true and that the list contains just that name; this catches a crossed pair in the switch. It should also pin the full order with all flags on, the empty list on a fresh model, and false for null, for an unknown name and for a name in different case. A last check worth having is that the class still exposes exactly its seven public properties, since that is the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
  * Holds the cloud access capabilities of one device model: a model name, a maximum number of cloud
- * access entries, and one support flag for each field that CloudAccessObj carries. All members are
- * plain get/set properties with no validation, so every value is exactly what a caller last
- * assigned. Until set, the name is null, the maximum is 0 and every flag is false.
+ * access entries, and one support flag for each field that CloudAccessObj carries. All properties
+ * are plain get/set with no validation, so every value is exactly what a caller last assigned.
+ * Until set, the name is null, the maximum is 0 and every flag is false. The flags can also be read
+ * by attribute name, through methods so that the set of public properties does not grow.
  */
+using System.Collections.Generic;
+
 namespace VELRITIX.AccessDevice.CloudAccessController
 {
     /// <summary>
@@ -11,6 +14,22 @@
     /// </summary>
     public class CloudAccessModel
     {
+        /// <summary>クラウドID属性名</summary>
+        private const string CloudIdAttribute = "cloud-id";
+        /// <summary>クラウド名前属性名</summary>
+        private const string CloudNameAttribute = "cloud-name";
+        /// <summary>クラウド名(カナ)属性名</summary>
+        private const string CloudNameKanaAttribute = "cloud-name-kana";
+        /// <summary>クラウドホスト名属性名</summary>
+        private const string CloudHostNameAttribute = "cloud-host-name";
+        /// <summary>クラウドポート番号属性名</summary>
+        private const string CloudPortNumberAttribute = "cloud-port-number";
+        /// <summary>属性名一覧</summary>
+        private static readonly string[] AttributeNames =
+        {
+            CloudIdAttribute, CloudNameAttribute, CloudNameKanaAttribute,
+            CloudHostNameAttribute, CloudPortNumberAttribute
+        };
         /// <summary>機種名</summary>
         private string _modelName;
         /// <summary>最大クラウドアクセス情報数</summary>
@@ -51,7 +70,7 @@
         {
             // The five support flags match, in order, the attributes cloud-id, cloud-name,
             // cloud-name-kana, cloud-host-name and cloud-port-number that CloudAccessObj reads and
-            // writes.
+            // writes. AttributeNames lists them in this same order.
             get { return _isCloudIdSupported; }
             set { _isCloudIdSupported = value; }
         }
@@ -68,7 +87,8 @@
         /// </summary>
         public bool IsCloudNameKanaSupported
         {
-            // Kana support refers to the value that CloudAccessObj keeps in CloudSubName.
+            // Kana support refers to the value that CloudAccessObj keeps in CloudSubName; by
+            // attribute name it is asked for as cloud-name-kana.
             get { return _isCloudNameKanaSupported; }
             set { _isCloudNameKanaSupported = value; }
         }
@@ -88,5 +108,37 @@
             get { return _isCloudPortNumberSupported; }
             set { _isCloudPortNumberSupported = value; }
         }
+        /// <summary>
+        /// 指定した属性名のサポート有無を取得します。
+        /// </summary>
+        public bool IsAttributeSupported(string attributeName)
+        {
+            // Names are compared exactly, case included; null or an unknown name gives false.
+            switch (attributeName)
+            {
+                case CloudIdAttribute: return _isCloudIdSupported;
+                case CloudNameAttribute: return _isCloudNameSupported;
+                case CloudNameKanaAttribute: return _isCloudNameKanaSupported;
+                case CloudHostNameAttribute: return _isCloudHostNameSupported;
+                case CloudPortNumberAttribute: return _isCloudPortNumberSupported;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// サポートされている属性名の一覧を取得します。
+        /// </summary>
+        public IList<string> GetSupportedAttributeNames()
+        {
+            // A new list is built on every call, so callers may change the one they get.
+            List<string> names = new List<string>();
+            foreach (string name in AttributeNames)
+            {
+                if (IsAttributeSupported(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
